A player's wrecked vehicle can still be carrying items, but the only way to learn what is in a grave is to retrieve it, and retrieving destroys it. Anything that wants to show the cargo before the vehicle is raised has nothing to ask. Let callers look up, by account, the items held in the grave that a retrieval would pick, leaving that grave in place. "No grave" and "a grave with nothing in it" must be distinguishable. Raising graves and turning vehicles into wrecks should work exactly as they do now.

The static list of enabled graves has one reader by account, Retrieve, and its own comment says what that costs: the first grave of the account wins, its data is returned and the grave is destroyed. That suits raising a vehicle, and the vehicle spawner uses it that way, calling it when it has no grave data yet and the account is nonzero. It does not suit a question. A screen wanting to say "your wreck holds these three items" would have to consume the wreck to find out.

The information itself is already there. A grave keeps the exported node, and ReplaceVehicle knows how to dig inventory out of such a node: it walks the children of "RFCs", takes the item from each call whose name starts with "OnSetItem/", and takes the whole list from each "SetInv". That knowledge sits inline in the middle of the rewrite, just before rfcs.Clear(), so nothing else can use it. The need is therefore twofold: a lookup that does not destroy, and the gathering loop in a place where both the rewrite and the lookup can reach it.

I move the loop into a private GatherItems that takes the RFC node and returns a fresh list, and ReplaceVehicle calls it where the loop used to be. The clear and everything after it stay put, so the order still holds: gather first, drop the calls second. The alternative of reading only a single "SetInv" in the new lookup looks tempting, because that is the shape a rewritten wreck has. But the rewrite depends on a replacement prefab being given, so a grave for a vehicle without one probably still carries its scattered "OnSetItem/" calls. Using the same loop covers both shapes.

Another option is to have each grave compute and keep its item list when it is instantiated. I don't like that: it does the work for every grave on every client whether or not anyone asks, and it stores a second version of something the node already says. Reading on demand keeps the node as the only source.

The lookup, GetItems, takes the account ID and walks the list from the front, stopping at the first match. That has to be the same choice Retrieve makes, otherwise a player with two wrecks could be shown the cargo of one and then raise the other. I state this in the summary, because the two loops have to agree from now on. It also inherits the limit that only enabled graves count, so I adjust the comment on the list and the one at the top to mention inspection as well.

The return value carries the distinction that matters. With no grave for the account the result is null, and with a grave that holds nothing it is an empty list. If the stored node is missing, or has no "RCC" or no "RFCs" child, that also gives an empty list, since the grave exists. The component has a public account field, so one placed by hand rather than through OnVG probably has no data at all, and asking about it should not throw. GatherItems accepts a null node for that reason and simply returns its empty list.

Take a vehicle whose "RFCs" hold "OnSetItem/1" with item A, "OnSetItem/2" with a null item, and "SetInv" with B and C. Today ReplaceVehicle collects A, B, C, clears the calls and goes on with those three; with the shared method it collects the same A, B, C in the same order. Asking for that account's items then gives A, B, C from the rewritten grave, read back out of its one "SetInv". Without a rewrite the same question walks the scattered calls and again gives A, B, C. Today the only way to get at that list is to take the node from Retrieve and lose the grave.

One line does not survive the move. Inside the "SetInv" branch the loop checks again that the child has children, yet the first test in the loop already skips any child whose children.size is 0. The second check can never fire, so I leave it out and results stay the same.

The list handed back is new, so a caller may sort or trim it freely. The InventoryItem objects inside are another matter: they may be the very ones held by the grave's node, and changing one could change what comes back when the vehicle is raised. I note this in the summary rather than copying items, because whether InventoryItem offers a safe copy still has to be checked, and a display only needs to read them.

Tests should pin down that asking twice gives the same items and the grave is still found afterwards, that Retrieve then still returns its data, that an unknown account gives null, and that an empty grave gives an empty list. With two graves on one account, the items reported should belong to the one Retrieve then returns. A case for ReplaceVehicle with mixed "OnSetItem/" and "SetInv" calls would guard the moved loop.

@@ -1,8 +1,8 @@
 /*
  * Turns a vehicle into a grave its owner can raise later. Create exports the vehicle's network
  * object, rewrites it with ReplaceVehicle and instantiates it through OnVG, which keeps the
- * rewritten data on the new object. Enabled graves sit in a static list that Retrieve scans by
- * account.
+ * rewritten data on the new object. Enabled graves sit in a static list that Retrieve and
+ * GetItems scan by account.
  */
 using UnityEngine;
 using TNet;
@@ -14,7 +14,7 @@
 public class VehicleGrave : TNBehaviour
 {
 	/// <summary>
-	/// Filled by OnEnable and emptied by OnDisable, so only enabled graves can be retrieved.
+	/// Filled by OnEnable and emptied by OnDisable, so only enabled graves can be retrieved or inspected.
 	/// </summary>
 	[System.NonSerialized] static List<VehicleGrave> mList = new List<VehicleGrave>();
 
@@ -69,28 +69,7 @@
 			DataNode rfcs = rcc.GetChild("RFCs", false);
 			if (rfcs != null)
 			{
-				System.Collections.Generic.List<InventoryItem> items = new System.Collections.Generic.List<InventoryItem>();
-
-				foreach (DataNode child in rfcs.children)
-				{
-					if (!(child.Get<object>() is string) || child.children.size == 0) continue;
-
-					string fnc = child.Get<string>();
-
-					if (fnc.StartsWith("OnSetItem/"))
-					{
-						DataNode test = child.children.buffer[0];
-						InventoryItem item = test.Get<InventoryItem>();
-						if (item != null) items.Add(item);
-					}
-					else if (fnc == "SetInv")
-					{
-						if (child.children.size == 0) continue;
-						var arr = child.children.buffer[0].Get<System.Collections.Generic.List<InventoryItem>>();
-						if (arr == null) continue;
-						foreach (var item in arr) items.Add(item);
-					}
-				}
+				System.Collections.Generic.List<InventoryItem> items = GatherItems(rfcs);
 
 				// With no items found, the wreck keeps no RFC at all.
 				rfcs.Clear();
@@ -103,6 +82,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Collect the items carried by the OnSetItem/ and SetInv calls of an exported object's RFCs node.
+	/// </summary>
+	static System.Collections.Generic.List<InventoryItem> GatherItems (DataNode rfcs)
+	{
+		var items = new System.Collections.Generic.List<InventoryItem>();
+		if (rfcs == null) return items;
+
+		foreach (DataNode child in rfcs.children)
+		{
+			if (!(child.Get<object>() is string) || child.children.size == 0) continue;
+
+			string fnc = child.Get<string>();
+
+			if (fnc.StartsWith("OnSetItem/"))
+			{
+				InventoryItem item = child.children.buffer[0].Get<InventoryItem>();
+				if (item != null) items.Add(item);
+			}
+			else if (fnc == "SetInv")
+			{
+				var arr = child.children.buffer[0].Get<System.Collections.Generic.List<InventoryItem>>();
+				if (arr == null) continue;
+				foreach (var item in arr) items.Add(item);
+			}
+		}
+		return items;
+	}
+
 	[RCC]
 	static public GameObject OnVG (GameObject prefab, ulong account, Vector3D pos, DataNode data)
 	{
@@ -113,6 +121,22 @@
 		grave.mData = data;
 		go.AddComponent<AffectedByFloatingOrigin>().truePosition = pos;
 		return go;
+	}
+
+	/// <summary>
+	/// Items held by the grave that Retrieve would pick for this account, leaving the grave in place.
+	/// Null without a grave, empty if the grave has no items. The items may be the grave's own: don't modify them.
+	/// </summary>
+	static public System.Collections.Generic.List<InventoryItem> GetItems (ulong accountID)
+	{
+		for (int i = 0; i < mList.size; ++i)
+		{
+			VehicleGrave grave = mList.buffer[i];
+			if (grave.account != accountID) continue;
+			DataNode rcc = (grave.mData != null) ? grave.mData.GetChild("RCC", false) : null;
+			return GatherItems((rcc != null) ? rcc.GetChild("RFCs", false) : null);
+		}
+		return null;
 	}
 
 	static public DataNode Retrieve (ulong accountID)
